The color type and color encoding format of the feature byte can be misread or damage the buffer. A feature view placed at any address other than 24 still decides between digital and analog from byte 20, so it may consult the wrong block. Assigning null clears the stored color bits before it throws, and a value above 3 spills into neighbouring bits. We want the decision to follow the view's own address, and an assignment that cannot be stored to fail with an exception and leave the byte untouched. Views at address 24 must keep reading as they do.

I start from the two-bit color field, bits 4–3 of the feature byte. It has two readings, DisplayColorTypeSupported and SupportedColorEncodingFormat, and the digital-interface bit of the video input byte helps decide which one applies. There are two weaknesses here: where that digital bit is read from, and what happens to the byte when a setter receives something the field cannot hold. Both end in wrong color bits, so I treat them as one problem.

The first weakness is in DPVideoInput. It builds its view at EdidDisplayParameters.START_ADDRESS, and its own comment says this is byte 20 whatever _startAddress is. The feature byte itself is read at _startAddress. As soon as the two belong to different blocks, the gate answers for one block and the field is taken from another.

That situation is reachable by design, because the address is a parameter. EdidDisplayParameters creates its feature view at its own _startAddress plus 4, so the feature byte moves with the parameters block, while EdidDDRangeLimits passes a plain 24. Whether any current program places the parameters block elsewhere still has to be checked, but the constructor accepts it and the answer would then be wrong without any sign of trouble.

A concrete case is a 256-byte buffer holding two blocks of 128 bytes, with a view at address 152. Let byte 20 be 0x80, byte 148 be 0x00 and byte 152 be 0x0A. Today the gate looks at byte 20, sees a digital interface, and DisplayColorTypeSupported returns null. With the address derived from the view, the gate looks at 152 minus 4, which is byte 148, sees an analog interface, and the property returns the color type with code 1.

I derive the distance as EDID_STARTADDRESS minus EdidDisplayParameters.START_ADDRESS instead of writing a bare 4. Both constants describe a base block, so their difference is exactly the gap between the two bytes. It also makes the default case plainly safe: at address 24 the subtraction gives back START_ADDRESS itself, so a view there consults the same byte as before. A separate constructor parameter for the video input address would be the other option, but every caller would then have to keep two addresses consistent, which is the very mistake I want to rule out.

The second weakness is the order of work in the setters. Each one first clears the field with 0xE7 and only then casts the nullable value. If the value is null, the cast throws InvalidOperationException, but the clearing has already happened in the caller's array. With a feature byte of 0x0A on an analog interface, assigning null to DisplayColorTypeSupported leaves 0x02 behind and then throws. A caller who catches the exception reasonably believes that nothing changed, and the stored color type is gone.

The third aspect is the range. The value is shifted left by 3 without a check, so only 0 to 3 stay in the field. Starting again from 0x0A, a value of 4 gives 0x02 after the clearing and then 0x22 after the OR: the color code reads as 0 and bit 5, which is outside the field and probably another feature flag, is switched on. An enum variable can carry such a number through a cast, so the type alone does not prevent it.

For both cases I want the check and the conversion to finish before the byte is written. The setters convert to int as the argument of a single write routine, so null still throws InvalidOperationException as it does now, only earlier. The routine then rejects anything outside 0 to 3 with ArgumentOutOfRangeException and afterwards stores the result in one assignment. For both example inputs the byte stays 0x0A. Converting to int and not to byte matters as well, since a narrowing to byte could turn 256 into 0 and let it pass the check.

I considered masking the value and storing whatever remains. That would protect the neighbouring bits, but 4 would quietly become 0, and the caller would read back a different color type from the one assigned. Ignoring the assignment is no better, because the setters already do nothing when the field does not apply, and a bad value would be indistinguishable from that. An exception is the honest answer. I also leave null as an error while the field applies, since two bits have no spare code meaning absent.

The getters use EDID_STARTADDRESS as their mask. It works only because 24 happens to equal 0x18, and the documentation has to explain the coincidence. As both readings now go through shared read and write routines, I give the mask and the shift their own private names. The computed codes do not move: 0x0A masked with 0x18 and shifted by 3 is still 1. The gates in the properties stay where they are, so an inapplicable getter still returns null and an inapplicable setter still does nothing, even for a value out of range.

One edge deserves attention: an address smaller than 4 now puts the video input byte before the start of the array, and reading it will probably raise an index exception, where today byte 20 would be consulted. Such a view has no video input byte in front of it, so the old answer was meaningless and I do not add a fallback. The comments that mention byte 20, the borrowed mask and the unmasked value have to change too, because they would otherwise describe behaviour that is gone.

Tests should pin the two-block buffer in both directions, with the digital bits of bytes 20 and 148 swapped, and confirm that a view at 24 still depends on byte 20. For the setters, codes 0 to 3 should round-trip from a starting byte of 0xFF with the other six bits kept, so code 0 gives 0xE7. Null and 4 should each throw and leave the byte as it was, for both properties, with version 1.4 and a digital interface for the encoding format. Finally, assigning 4 while the field does not apply should change nothing and not throw.

@@ -2,8 +2,9 @@
  * Exposes the feature-support byte of a base EDID block as typed properties that read and write
  * bits directly in a shared byte array. Each property masks one bit or a two-bit field at
  * _startAddress, so changes land in the caller's buffer at once. The meaning of bits 4–3 depends
- * on two things: the digital-interface bit, read from byte 20 of the same buffer, and the stored
- * EDID version. Depending on these, the field reads as a color type or as a color encoding format.
+ * on two things: the digital-interface bit, read from the video input byte that sits ahead of the
+ * feature byte in the same buffer, and the stored EDID version. Depending on these, the field reads
+ * as a color type or as a color encoding format.
  */
 using System;
 
@@ -14,6 +15,12 @@
   {
     public const int EDID_STARTADDRESS = 24;
     /// <summary>
+    /// Bits 4–3 of the feature byte, shared by the color type and the color encoding format.
+    /// </summary>
+    private const int COLOR_FIELD_MASK = 0x18;
+    private const int COLOR_FIELD_SHIFT = 3;
+    private const int COLOR_FIELD_MAX = COLOR_FIELD_MASK >> COLOR_FIELD_SHIFT;
+    /// <summary>
     /// Holds the caller's array by reference, not a copy, so every setter here mutates that array
     /// in place.
     /// </summary>
@@ -74,18 +81,25 @@
     }
 
     /// <summary>
-    /// Builds a new view on every access, always at byte 20 of the buffer whatever _startAddress
-    /// is, and with the default version. Only its bit 7 is consulted here.
+    /// Builds a new view on every access, with the default version. It lies as far ahead of
+    /// _startAddress as the video input byte lies ahead of the feature byte in a base block, so it
+    /// stays in the same block when that block starts elsewhere in the buffer. Only its bit 7 is
+    /// consulted here.
     /// </summary>
     private EdidDPVideoInput DPVideoInput
     {
-      get { return new EdidDPVideoInput(ref _raw, EdidDisplayParameters.START_ADDRESS); }
-    }
-
-    /// <summary>
-    /// Bits 4–3 read as a color type. EDID_STARTADDRESS is 24, i.e. 0x18, so the getter's mask
-    /// selects exactly those two bits. Example: feature byte 0x0A gives (0x0A &amp; 0x18) &gt;&gt;
-    /// 3 = 1.
+      get
+      {
+        int distance = EDID_STARTADDRESS - EdidDisplayParameters.START_ADDRESS;
+        return new EdidDPVideoInput(ref _raw, _startAddress - distance);
+      }
+    }
+
+    /// <summary>
+    /// Bits 4–3 read as a color type, for an analog interface only. Example: feature byte 0x0A
+    /// gives (0x0A &amp; 0x18) &gt;&gt; 3 = 1. For a digital interface the getter returns null and
+    /// the setter does nothing. Otherwise assigning null or a value outside 0–3 throws and leaves
+    /// the buffer as it was.
     /// </summary>
     public DisplayColorType? DisplayColorTypeSupported
     {
@@ -94,24 +108,23 @@
         if (DPVideoInput.IsVideoSignalInterfaceDigital)// undefined
           return null;
         else
-          return (DisplayColorType)((_raw[_startAddress] & EDID_STARTADDRESS) >> 3);
+          return (DisplayColorType)ReadColorField();
       }
       set
       {
         if (DPVideoInput.IsVideoSignalInterfaceDigital == false)// undefined
         {
-          // Clears bits 4–3 first so the OR below does not merge with the old value. The value is
-          // not masked, so only 0–3 stay within those two bits, and assigning null throws at the
-          // nullable cast.
-          _raw[_startAddress] &= 0xE7;
-          _raw[_startAddress] |= (byte)((byte)value << 3);
+          // The cast runs before the call, so null throws here with the buffer still untouched.
+          WriteColorField((int)value);
         }
       }
     }
 
     /// <summary>
     /// Uses the same bits 4–3 as DisplayColorTypeSupported, but only for a digital interface and
-    /// version 1.4 or later. Otherwise the getter returns null and the setter does nothing.
+    /// version 1.4 or later. Otherwise the getter returns null and the setter does nothing. Where
+    /// the field applies, assigning null or a value outside 0–3 throws and leaves the buffer as it
+    /// was.
     /// </summary>
     public ColorEncodingFormat? SupportedColorEncodingFormat
     {
@@ -120,14 +133,14 @@
         if (DPVideoInput.IsVideoSignalInterfaceDigital == false || _edidVersion <= EdidVersionRevision.Version_1_3)// if not supported 
           return null;
         else
-          return (ColorEncodingFormat)((_raw[_startAddress] & EDID_STARTADDRESS) >> 3);
+          return (ColorEncodingFormat)ReadColorField();
       }
       set
       {
         if (DPVideoInput.IsVideoSignalInterfaceDigital && _edidVersion >= EdidVersionRevision.Version_1_4)
         {
-          _raw[_startAddress] &= 0xE7;
-          _raw[_startAddress] |= (byte)((byte)value << 3);
+          // As above, null throws at the cast, before the buffer is touched.
+          WriteColorField((int)value);
         }
       }
     }
@@ -175,5 +188,26 @@
       }
     }
 
+    /// <summary>
+    /// Reads bits 4–3 of the feature byte as a number from 0 to 3.
+    /// </summary>
+    private int ReadColorField()
+    {
+      return (_raw[_startAddress] & COLOR_FIELD_MASK) >> COLOR_FIELD_SHIFT;
+    }
+
+    /// <summary>
+    /// Replaces bits 4–3 of the feature byte and keeps the other six. A code that does not fit in
+    /// the two bits is rejected before the buffer is touched.
+    /// </summary>
+    private void WriteColorField(int code)
+    {
+      if (code < 0 || code > COLOR_FIELD_MAX)
+        throw new ArgumentOutOfRangeException("value", code, "The color field has two bits and only holds 0 to 3.");
+
+      int otherBits = _raw[_startAddress] & ~COLOR_FIELD_MASK;
+      _raw[_startAddress] = (byte)(otherBits | (code << COLOR_FIELD_SHIFT));
+    }
+
   }
 }
